When the host is started from the command line, its exit code is always 0, whether the game got as far as the main menu or sat in one scene until the time ran out. The only way to tell is to read the output. Let the caller name, after the seconds, the scenes the game should enter, in order. The run should end once they have all been entered, and the exit code should tell success, failure and an unknown scene name apart. Starting it with no scene names must behave as it does today.

Main takes one argument, the number of seconds, and falls back to 60. It calls start and run, prints either QUIT or a STOPPED line with the current scene, and returns 0. That 0 is a constant, so it carries no information. A script that starts the host to check that the game still gets to its menu has to search the output, and it has to wait out the full time even if the menu appears early. Arguments after the first are silently ignored.

What I want is a route: scene names after the seconds, to be entered in that order. Other scenes may lie in between, because a caller who cares about mainmenu should not have to spell out everything that comes before it. The answer goes into the exit code: 0 when all were entered, 1 when the time passed or the game quit first, 2 when a name is not one the host builds.

The information needed is the history of loaded scenes. CurrentScene holds only the latest name, so comparing it after each frame would miss a scene that is loaded and replaced within one frame. onSceneLoaded is called for every load, so that is where I record the name, in a private list next to CurrentScene. The list is cleared in start, beside the line that sets CurrentScene to "init", because the tests call start themselves, probably many times in one process, and one game's scenes must not count for the next.

I considered a queue of scenes still to be reached, emptied by the handler as they come. It needs filling before start, since adding the InitScript object could conceivably load a scene straight away, and it then leaves state behind that start must not clear. With a plain record the question becomes a pure one: given what has been entered so far, which wanted scene is the first still lacking? The missing helper walks the record once, advancing through the route on each match, and returns null at the end of the route. It does not matter when the load happened, and the same helper supplies the name for the failure message.

The waiting itself goes into a new public method, follow, which steps frames while time is left, something is missing and the game has not quit. I leave run alone: it answers whether the game quit, and the tests assert on exactly that with run(1), so giving it a second reason to stop would blur its result. follow decides its result from the record after the loop, so a last scene entered in the final frame, or in the frame in which the game quits, still counts as reached.

Take the arguments 30 and mainmenu. Today the second is ignored; the host runs for 30 seconds and returns 0, and if it ends in mainmenu it prints "STOPPED after 30 s in scene mainmenu". Afterwards it stops after the frame in which mainmenu is loaded, prints "REACHED mainmenu" and returns 0. If mainmenu never comes and the game does not quit, it prints the STOPPED line with whatever scene it is in, then "MISSED mainmenu", and returns 1.

Order matters too. If the record is mainmenu, intro, mahjong, the route mainmenu mahjong is complete, because intro is passed over. The route mahjong intro is not: mahjong matches last, nothing follows it, and missing returns intro. A scene named twice has to be entered twice, which falls out of the same walk.

A misspelt name would otherwise cost the whole run and then look like a real failure, so Main checks the names against Scenes before start and returns 2 with the known names. This does mean that a caller who passes stray extra arguments now gets a refusal instead of having them ignored, which is the intended difference. With no names the route is empty, run is called as before, the same closing line is printed, and missing gives null, so the result stays 0.

Reaching a scene means it was loaded, not that its scripts have since run a frame; whoever needs more can call run afterwards. Main sends no input, so later scenes such as mahjong, which the tests reach by clicking, are probably out of range from the command line. Tests should pin a reached route, a route in the wrong order, an unknown name giving 2, a run with seconds alone giving 0, and a second start forgetting the first game's scenes.

@@ -1,6 +1,8 @@
 // The start: does the host's part that Unity would do. It builds the first scene, builds each scene's
 // root objects (the game scripts a scene carries) when the game loads that scene, and runs frames.
 // Everything else a scene or prefab would hold is a blank placeholder of the engine stand-in.
+// Arguments: [seconds [scene ...]]. With scenes given, the run ends once they have been entered in that
+// order, and the exit code tells how it went: 0 all entered, 1 not all entered, 2 unknown scene name.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,9 @@
 
 	public static string CurrentScene { get; private set; }
 
+	// The names of the scenes loaded since start, in order.
+	private static readonly List<string> visited = new List<string>();
+
 	public static GameObject root(string name, params Type[] components)
 	{
 		GameObject obj = new GameObject(name);
@@ -38,6 +43,7 @@
 	private static void onSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
 		CurrentScene = scene.name;
+		visited.Add(scene.name);
 		Console.WriteLine("SCENE: " + scene.name);
 		Action build;
 		if (Scenes.TryGetValue(scene.name, out build))
@@ -52,6 +58,7 @@
 		SceneManager.sceneLoaded -= onSceneLoaded;
 		SceneManager.sceneLoaded += onSceneLoaded;
 		CurrentScene = "init";
+		visited.Clear();
 		root("game", typeof(GameScript));
 		root("init", typeof(InitScript));
 		root("CanvasTop", typeof(Canvas), typeof(CursorScript));
@@ -65,12 +72,51 @@
 		return EngineLoop.QuitRequested;
 	}
 
+	// The first scene of the route that has not been entered in its turn since start, or null if the
+	// route is complete. Other scenes may have been entered in between.
+	private static string missing(IList<string> route)
+	{
+		int next = 0;
+		foreach (string scene in visited)
+			if (next < route.Count && route[next] == scene)
+				next++;
+		return next < route.Count ? route[next] : null;
+	}
+
+	// Runs frames until the scenes of the route have been entered in order, the given game time has
+	// passed or the game quits; true if the route is complete.
+	public static bool follow(float seconds, IList<string> route)
+	{
+		for (float t = 0; t < seconds && missing(route) != null && !EngineLoop.QuitRequested; t += FrameStep)
+			EngineLoop.Step(FrameStep);
+		return missing(route) == null;
+	}
+
 	public static int Main(string[] args)
 	{
 		float seconds = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 60.0f;
+		List<string> route = new List<string>(args);
+		if (route.Count > 0)
+			route.RemoveAt(0);
+		string unknown = route.Find(name => !Scenes.ContainsKey(name));
+		if (unknown != null)
+		{
+			Console.WriteLine("UNKNOWN scene " + unknown + ", known are " + string.Join(", ", Scenes.Keys));
+			return 2;
+		}
 		start();
-		run(seconds);
+		if (route.Count == 0)
+			run(seconds);
+		else if (follow(seconds, route))
+		{
+			Console.WriteLine("REACHED " + string.Join(", ", route));
+			return 0;
+		}
 		Console.WriteLine(EngineLoop.QuitRequested ? "QUIT" : "STOPPED after " + seconds + " s in scene " + CurrentScene);
-		return 0;
+		string missed = missing(route);
+		if (missed == null)
+			return 0;
+		Console.WriteLine("MISSED " + missed);
+		return 1;
 	}
 }
